Given a changed-tree node and a mount, callers can only ask whether that exact node is the mount's root. Let them also get the node where that mount starts, looking from the given node upwards, and get nothing when the node lies outside the mount, so they need not write the walk themselves.

The resolver answers two questions today. IsMountPointRoot gives a yes or no for one node, ending in the comparison of the given mountId with the mount built from the node's own xlink. GetMountPointId goes the other way and returns the mount a node belongs to. Neither gives back a node, so code that holds a file deep inside an xlink and wants the node where the mount opens has to climb the parents itself. SameDataInfo already asks the yes or no question about a change, so the need for the node itself is a natural next step.

I add FindMountPointRoot, which starts at the given node, applies IsMountPointRoot, and moves to Parent until it matches or runs out of nodes. A shorter way would be to stop at the nearest xlinked ancestor, but that only finds the innermost mount and ignores which mount the caller means. Reusing the existing test keeps one definition of what a mount root is. The price is that the test may walk the ancestors again for xlinked nodes on the way up, which should be fine at the nesting depth xlinks normally have.

Take root → A (xlink g1) → B (xlink g2) → file, with the mount that A opens. Today IsMountPointRoot on the file gives false, and GetMountPointId on it gives the g2 mount built on top of g1, so A is never named. With the new method the file and B fail the test, A passes, and A is returned. For a mount built from an unrelated g3 the loop ends past the root and the result is null.

The search includes the starting node, so asking from A for its own mount returns A. A null node skips the loop and yields null, in line with GetMountPointId. A test should pin the outer mount seen from below B, the inner mount, the unrelated mount, and the workspace root mount, which should resolve to the top node. The opening comment describes what the class offers, so it gains a sentence too.

@@ -3,6 +3,7 @@
  * xlinked node opens a nested mount, built on top of the mount of the xlinks above it, starting
  * from the workspace root. IsMountPointRoot runs that walk on a node's parent and then adds the
  * node's own xlink, to decide whether the node itself is the root of a given mount.
+ * FindMountPointRoot repeats that check from a node upwards, to find where a given mount starts.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,25 @@
                 MountPointId.BuildForXlink(node.Xlink.GUID, GetMountPointId(node.Parent));
 
             return mountId.Equals(mountPointId);
+        }
+
+        /// <summary>
+        /// Returns the root node of the given mount, looking at the node itself and then at its
+        /// ancestors, or null if the node is not inside that mount.
+        /// </summary>
+        public static TreeChangedNode FindMountPointRoot(
+            MountPointId mountId,
+            TreeChangedNode node)
+        {
+            while (node != null)
+            {
+                if (IsMountPointRoot(mountId, node))
+                    return node;
+
+                node = node.Parent;
+            }
+
+            return null;
         }
 
         public static MountPointId GetMountPointId(TreeChangedNode node)
